The Strength and Compression setters in the rim light parameter set view model each spell out the same global-parameters command, including the ".Outline." segment of its key. The two copies can drift apart, and a wrong key or target is easy to miss. Have that command described in one place, with the keys, written values and notifications exactly as they are today.

Both setters end the same way. Once past their early return, each builds a ModifyGlobalParametersCommand, joins _discriminationKeyBase to a literal that starts with ".Outline.", passes a lambda that runs _accessor on the received global and assigns one property, and then raises OnPropertyChanged. Only the parameter name, the assigned property and the announced property name differ. The rest is copied, and the comment explaining how the key is composed sits beside Strength alone, so someone working on Compression has no hint that the middle segment is deliberate.

I want one private method that owns the command: it takes the parameter name and a write action on a ShadingParameterSet, composes the key, and applies the accessor. Each setter then states only what is its own. I leave OnPropertyChanged in the setters, because the notification concerns the view model's property, Strength, while the command concerns the engine's RimLightingStrength. Folding both into the helper would need a third argument and would blur two names that are easily confused. I also keep the parameter name as a plain string instead of deriving it with nameof from the engine type. The key probably identifies related changes in the command history, and a rename of the engine property should not silently alter it.

The key text has to come out identical. With key base "Face", setting Strength to 0.5 currently sends a command keyed "Face.Outline.RimLightingStrength" whose lambda stores 0.5 in RimLightingStrength. Afterwards the helper joins "Face", ".Outline." and "RimLightingStrength" into the same string, and the write action stores the same 0.5. Setting Compression to 2 gives "Face.Outline.RimLightingCompression" and stores 2 in RimLightingCompression, both before and after.

The subtle point is when the accessor runs. Today it is called inside the lambda, on whatever Global the command hands over, and not when the setter is entered. If I resolved the parameter set first and captured it, a command that is applied again later, as a redo probably does, could write to a stale object. So the helper must call _accessor inside the command's lambda and pass the result to the write action. The value is still captured from the setter, so each command keeps its own number. The order is also unchanged: the synchronous command goes first, then the notification. Action comes from the same System namespace as the Func type the accessor already uses, so nothing new has to be imported.

A test should pin the exact key for each property with a known base, check that each setter changes only its own parameter on the set the accessor selects, and check that the matching property name is announced after the command. Swapped arguments are the one new way to get this wrong, for example passing the Compression name with an action that writes strength, so covering both properties is worthwhile. The key comment moves to the helper, where it covers both setters.

@@ -51,15 +51,8 @@
                     return;
                 }
 
-                // For key base "Face", this builds "Face.Outline.RimLightingStrength". The middle
-                // segment here is ".Outline.".
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        _discriminationKeyBase + ".Outline.RimLightingStrength",
-                        global =>
-                        {
-                            _accessor(global).RimLightingStrength = value;
-                        }));
+                ModifyParameterSet("RimLightingStrength",
+                    parameterSet => parameterSet.RimLightingStrength = value);
 
                 OnPropertyChanged(nameof(Strength));
             }
@@ -82,16 +75,27 @@
                     return;
                 }
 
-                _engine.Context.ExecuteSyncCommand(
-                    new ModifyGlobalParametersCommand(
-                        _discriminationKeyBase + ".Outline.RimLightingCompression",
-                        global =>
-                        {
-                            _accessor(global).RimLightingCompression = value;
-                        }));
+                ModifyParameterSet("RimLightingCompression",
+                    parameterSet => parameterSet.RimLightingCompression = value);
 
                 OnPropertyChanged(nameof(Compression));
             }
+        }
+
+        /// <summary>
+        /// Sends one command that applies <paramref name="write"/> to the part the accessor picks.
+        /// For key base "Face" and name "RimLightingStrength", the command's key is
+        /// "Face.Outline.RimLightingStrength".
+        /// </summary>
+        private void ModifyParameterSet(string parameterName, Action<ShadingParameterSet> write)
+        {
+            _engine.Context.ExecuteSyncCommand(
+                new ModifyGlobalParametersCommand(
+                    _discriminationKeyBase + ".Outline." + parameterName,
+                    global =>
+                    {
+                        write(_accessor(global));
+                    }));
         }
 
         public SuffixDictionary Dictionary { get; } =
